User configuration gives the start of work, the end of work and the weekend days only as separate settings. Any code that wants to know whether a given moment is working time has to fetch all three and combine them itself, and each place can settle the boundaries, weekend days or hours that run past midnight differently. Offer one shared answer for a given local date and time, covering those cases and documenting how they are decided. The existing settings, and whatever implements or reads them today, must keep working unchanged.

The configuration contract hands out raw settings. GetWorkStartAsync and GetWorkEndAsync each return a TimeSpan with no date attached, and GetWeekendDaysAsync returns a list of DayOfWeek values. Nothing here says how the three belong together. The header comment even states that callers await each setting separately, so the question of whether a moment is working time is left to whoever asks it.

The combination looks trivial, but it holds several decisions. Does the minute at which work ends still count? What does an end earlier than the start mean, given that a TimeSpan without a date can easily be configured that way? If hours do cross midnight, which day decides whether the early part falls on a weekend? Two callers answering these on their own would probably disagree at exactly those points, so I want the rules written down once, next to the settings they interpret.

The obvious place is a new member on IConfiguration, but I don't want that. The Configuration class implements the interface, so a new abstract member would stop it compiling until it gained a body too. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. The answer is also not a setting: every member is a parameterless getter for one value, while this takes a moment and derives a result. An internal static class with an extension method keeps the interface as it is, works for any implementation, and still reads as a call on the configuration.

For ordinary hours I treat the start as inclusive and the end as exclusive. Take a start of 08:00, an end of 16:30, and Saturday and Sunday as weekend days. Today the contract yields only those three values for Friday 8 March 2024 at 16:30, and the caller has to decide. With IsWithinWorkingHoursAsync, 08:00 that Friday gives true, 16:30 gives false, and 10:00 on Saturday gives false because the weekend list contains that day. A half-open range also means that back-to-back periods never both claim the same instant.

For an end earlier than the start, say 22:00 to 06:00, a plain check that the time is at least the start and below the end can never succeed. I read it instead as a shift running past midnight, and the hours after midnight belong to the day on which the shift began. So Saturday 9 March at 02:00 gives true, since that shift began on Friday, while Monday 11 March at 02:00 gives false, since its shift would have begun on Sunday. Noon on a weekday falls between end and start and gives false.

The previous weekday comes from arithmetic on the DayOfWeek value, adding six modulo seven, rather than from stepping the date back. Sunday, which is 0, becomes 6, Saturday. This avoids DateTime arithmetic that would throw on the very first representable day. Equal start and end describe an empty range and give false all day; I document that, because someone could otherwise take it to mean round-the-clock work. An end of a full 24 hours works without special handling, as a time of day is always below it.

The method takes the moment as a parameter rather than reading the clock, so callers can ask about planned times and tests need no fake time. It assumes the moment is in the same local time as the settings, which the parameter name and the documentation state. I fetch the weekend list only once the time of day fits, since otherwise it cannot alter the result. I also assume the list is never null, which the Configuration implementation still has to be checked for.

The comments on the work hours and the weekend days should mention how they are interpreted, and the header sentence about awaiting settings separately needs its exception. Tests should pin both boundaries, a weekend day, equal start and end, and the overnight case on either side of the weekend, with a stub configuration supplying the three values.

@@ -1,7 +1,9 @@
 /*
  * Internal read-only view of user configuration. Every member is a parameterless asynchronous
  * getter that returns one setting, as a flag, count, time span, weekday or option enum, and
- * callers await each setting separately. The PaymentMode, TripMode and
+ * callers await each setting separately. Only the question whether a moment is working time is
+ * answered from several settings at once, by the extension class below the interface, so that
+ * implementations need not provide it. The PaymentMode, TripMode and
  * MonitoringResultDefaultScreen aliases take precedence over same-named types from the imported
  * namespaces, so those members always return the application-layer enums.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Returned as a TimeSpan rather than a DateTime, so it carries no date; the work end
-        /// getter below uses the same form.
+        /// getter below uses the same form. A work end earlier than the work start is read by
+        /// IsWithinWorkingHoursAsync as hours that run past midnight.
         /// </summary>
         Task<TimeSpan> GetWorkStartAsync();
         Task<TimeSpan> GetWorkEndAsync();
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// The week layout comes from two settings: a single first day, and a list of weekend days
-        /// that can hold any number of days.
+        /// that can hold any number of days. IsWithinWorkingHoursAsync treats every listed day as
+        /// a day on which no work begins.
         /// </summary>
         Task<DayOfWeek> GetFirstWeekDayAsync();
         Task<List<DayOfWeek>> GetWeekendDaysAsync();
@@ -120,4 +124,37 @@
 
         Task<bool> GetCanImportPhotoToMonitoringAsync();
     }
+
+    /// <summary>
+    /// Combines the work start, work end and weekend days settings into a single answer.
+    /// </summary>
+    static class WorkingHoursConfigurationExtensions
+    {
+        /// <summary>
+        /// Tells whether the given local date and time is working time. The work start is inclusive
+        /// and the work end exclusive, so an equal start and end leave no working time at all.
+        /// Hours after midnight belong to the day on which the work began.
+        /// </summary>
+        public static async Task<bool> IsWithinWorkingHoursAsync(this IConfiguration configuration, DateTime localTime)
+        {
+            TimeSpan workStart = await configuration.GetWorkStartAsync();
+            TimeSpan workEnd = await configuration.GetWorkEndAsync();
+            TimeSpan timeOfDay = localTime.TimeOfDay;
+            DayOfWeek workDay = localTime.DayOfWeek;
+
+            bool runsPastMidnight = workEnd < workStart;
+            if (runsPastMidnight && timeOfDay < workEnd)
+            {
+                // The work began on the previous day.
+                workDay = (DayOfWeek)(((int)workDay + 6) % 7);
+            }
+            else if (timeOfDay < workStart || (!runsPastMidnight && timeOfDay >= workEnd))
+            {
+                return false;
+            }
+
+            List<DayOfWeek> weekendDays = await configuration.GetWeekendDaysAsync();
+            return !weekendDays.Contains(workDay);
+        }
+    }
 }
